When creating or removing the machine's managed service account fails, there is almost nothing to go on. The creation path throws one message made of the raw error texts, with no hint of which of the several script lines failed. The removal path discards every error, so a failed removal looks exactly like a successful one. Please make both operations leave a diagnostic trail: what was attempted, for which account and machine, which script lines ran, and, for each error, the command that raised it. Callers must still get the same exceptions and outcomes as today.

Each public method of MSAHelper builds a runspace and a single pipeline, adds several script lines to it and calls Invoke once. In CreateAndInstallMSA, if the pipeline had errors, the error stream is read with ReadToEnd and joined into the message of an InvalidOperationException. In RemoveMSA, Invoke is called and the result is dropped. Nothing in the class writes to any log. Apart from the creation exception, a run leaves no record of which branch was taken, what script text was sent or what went wrong.

I see two gaps. First, the creation exception is the only failure signal, and its text is whatever each error object's ToString gives. Because three script lines run in one pipeline, an operator cannot easily tell whether the KDS key, the account creation or the install step failed. Second, RemoveMSA never looks at HadErrors. A non-terminating error from Remove-ADComputerServiceAccount or Remove-ADServiceAccount vanishes without any trace.

The file already imports System.Diagnostics for Process.Start, so I will use System.Diagnostics.Trace. It needs no new dependency, it reaches whatever listeners the host configures, and with no listeners it costs close to nothing. A logging library or an injected logger would change the constructor, and other code in the program probably relies on the constructor as it stands. Trace also fits a class like this, which has no state of its own beyond the two names.

I will put the error detail in one private static helper, TraceErrors, that takes an operation name and the collection from ReadToEnd. Objects on a runspace pipeline's error stream usually arrive wrapped in PSObject, so the helper unwraps BaseObject first. When it finds an ErrorRecord, it writes the command name from InvocationInfo.MyCommand, the CategoryInfo.Category and the exception message. Anything else is written as is. That needs a using for System.Management.Automation, for PSObject and ErrorRecord, and one for System.Collections.Generic, for the ICollection parameter. Collection<object> from ReadToEnd satisfies that parameter.

The creation path must keep its exception exactly as it is today. ReadToEnd drains the reader, so I can't read it once for tracing and again for the message. I will read it once into a local, pass that local to TraceErrors, and build the exception from the same local with the same string.Join and Environment.NewLine. The existing comment about errors being read from the Error reader and joined one per line stays true. After a clean run I trace a success line. Just before Invoke I trace each command's CommandText, so the exact script sent, with its quoted arguments, shows up in the log. At the start I trace MSAName, the machine name and the OS version, and that version decides which of the two branches runs. I also trace the sc.exe trigger step before Process.Start, without waiting on the process, because waiting would change timing.

RemoveMSA gets a start trace of the same kind and, after Invoke, a check of HadErrors. If it is set, the errors are read and passed to TraceErrors. Otherwise a completion line is written. It deliberately does not throw. The task asks for diagnostics and not for a change in outcome, and any code that calls RemoveMSA probably counts on it not throwing for these errors. The comment saying the Invoke result is discarded stays accurate, because the output is still ignored.

Take an example. On a 10.0 machine named HOST1 with MSAName "svc1", suppose the account already exists. Today New-ADServiceAccount writes an error and CreateAndInstallMSA throws an InvalidOperationException whose message is the record text. After the change the exception and its message are identical. Before that, the trace shows "Creating MSA 'svc1' on 'HOST1' (OS 10.0...)", the three script lines as sent, "CreateAndInstallMSA for MSA reported 1 error(s).", and a line naming the failing command, New-ADServiceAccount, with its category. As a second example, if RemoveMSA runs for an account that no longer exists, today the call returns quietly. After the change it still returns quietly, but the trace names whichever remove cmdlet failed and why.

There are a few edge cases. InvocationInfo or MyCommand can be null for errors raised by the script parser rather than by a cmdlet, so the helper falls back to "(unknown)". Exception can be null, in which case the record's own text is used. CategoryInfo is always present on an ErrorRecord. Trace calls compile only when the TRACE symbol is defined. That is probably the default for this project in both configurations, but I still need to check it. If it is not defined, the calls disappear and behaviour is unchanged, which is safe.

A test should pin down two things. With a listener attached and a pipeline that writes a non-terminating error, CreateAndInstallMSA must still throw InvalidOperationException with the same joined message, and the listener must receive one line per error naming the command. RemoveMSA under the same conditions must return without throwing while the listener records the error. Both need the AD modules, so they are integration tests. The helper's unwrapping of PSObject, ErrorRecord and plain objects could also be checked on its own through a small error collection built by hand.

@@ -5,7 +5,9 @@
  * through Quote, and invokes them together once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Management.Automation;
 using System.Management.Automation.Language;
 using System.Management.Automation.Runspaces;
 
@@ -36,9 +38,37 @@
             return "'" + CodeGeneration.EscapeSingleQuotedStringContent(value ?? string.Empty) + "'";
         }
 
+        /// <summary>
+        /// Writes each error collected from a pipeline to the trace listeners, naming the command
+        /// that raised it and its category, so a failure in a batch of script lines can be traced
+        /// back to the line that caused it.
+        /// </summary>
+        private static void TraceErrors(string operation, ICollection<object> errors)
+        {
+            Trace.TraceError("{0} for MSA reported {1} error(s).", operation, errors.Count);
+            foreach (object error in errors)
+            {
+                object item = (error as PSObject)?.BaseObject ?? error;
+                ErrorRecord record = item as ErrorRecord;
+                if (record != null)
+                {
+                    Trace.TraceError("{0}: command '{1}', category {2}: {3}",
+                        operation,
+                        record.InvocationInfo?.MyCommand?.Name ?? "(unknown)",
+                        record.CategoryInfo.Category,
+                        record.Exception?.Message ?? record.ToString());
+                }
+                else
+                {
+                    Trace.TraceError("{0}: {1}", operation, item);
+                }
+            }
+        }
+
         public void CreateAndInstallMSA()
         {
             string deviceName = Environment.MachineName;
+            Trace.TraceInformation("Creating MSA '{0}' on '{1}' (OS {2}).", MSAName, deviceName, Environment.OSVersion.Version);
 
             // create default session state for runspace
             InitialSessionState state = InitialSessionState.CreateDefault();
@@ -85,17 +115,25 @@
                     // Invoke does not stop for non-terminating errors, so they are read from the
                     // Error reader and joined one per line into the exception, which also skips
                     // the sc.exe step below.
+                    foreach (Command command in pipeline.Commands)
+                    {
+                        Trace.WriteLine(command.CommandText, "MSAHelper");
+                    }
                     pipeline.Invoke();
                     if (pipeline.HadErrors)
                     {
-                        throw new InvalidOperationException(string.Join(Environment.NewLine, pipeline.Error.ReadToEnd()));
+                        var errors = pipeline.Error.ReadToEnd();
+                        TraceErrors("CreateAndInstallMSA", errors);
+                        throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
                     }
+                    Trace.TraceInformation("MSA '{0}' created and installed on '{1}'.", MSAName, deviceName);
 
                     // Determine OS version: 0x602 = Win8, 0x603 = Win 8.1, 0xA00 = Win10
                     if (Environment.OSVersion.Version.Major > 6
                         || Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor > 1)
                     {
                         // Win 8.1+ support: Networking turn-on transition/event, in case the device was already online prior to MSA enrollment
+                        Trace.TraceInformation("Setting kdssvc network-on start trigger via sc.exe.");
                         Process.Start("sc.exe", "triggerinfo kdssvc start/networkon");
                     }
                 }
@@ -105,6 +143,7 @@
         public void RemoveMSA()
         {
             string deviceName = Environment.MachineName;
+            Trace.TraceInformation("Removing MSA '{0}' from '{1}'.", MSAName, deviceName);
 
             // create default session state for runspace
             InitialSessionState state = InitialSessionState.CreateDefault();
@@ -128,6 +167,16 @@
                     pipeline.Commands.Add("Out-String");
 
                     pipeline.Invoke();
+                    // Removal errors are not thrown; they are only traced so a failed removal
+                    // can still be told apart from a successful one.
+                    if (pipeline.HadErrors)
+                    {
+                        TraceErrors("RemoveMSA", pipeline.Error.ReadToEnd());
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("MSA '{0}' removed from '{1}'.", MSAName, deviceName);
+                    }
                 }
             }
         }
